Hurt clip lookup breaks whenever an actor's clip groups don't have the sizes the index arithmetic quietly assumes. Each reaction rebuilds its animation index by hand, as a sum of group lengths plus a step, and nothing checks the result against the group it is meant for. The game asks for steps 1 and 2 of the knockDie and knockback groups. If a group has fewer clips than that, or none at all, the actor plays a clip from the neighbouring group, such as a down or dizzy clip during a death. Lookups should always stay inside the intended group, and an empty group should fall back to a sensible clip.

The component packs seven clip groups into one code array in a fixed order: tiny, normal, knockback, knockDie, recoil, down, dizzy. Every index it hands out is that group's start plus a position. The start is never stored anywhere. Each site recomputes it by adding up the lengths of the groups before it. GetDeadAni adds the tiny, normal and knockback lengths. GetKnockFlyAni adds tiny and normal. CountHit has its own copy of the sum in eight branches. InitStateAni encodes the same order a seventh time, as seven copy-pasted loops.

The real defect is that none of these sites looks at the length of the target group. GetDeadAni returns the knockDie start plus step, whatever the step is. The actor controller calls GetDeadAni and GetKnockFlyAni with step 1 and step 2, so it assumes at least three clips in each of those groups. Take the layout the existing comment describes: one tiny clip, two normal clips, one clip in every other group. Indices 0 to 7 are tiny 0, normal 1 and 2, knockback 3, knockDie 4, recoil 5, down 6, dizzy 7. Under the present lines, GetDeadAni with step 2 gives 1 + 2 + 1 + 2 = 6, which is the down clip. GetKnockFlyAni with step 2 gives 1 + 2 + 2 = 5, which is the recoil clip. Neither is anywhere near the intended animation.

Empty groups fail the same way. If an actor has no recoil clips, the PARRYATT branch in CountHit computes the recoil start as 1 + 2 + 1 + 1 = 5. With recoil empty, index 5 is now the first down clip. An actor with no dizzy clips gets an index equal to the array length on FORCE_DIZZY, which is outside the code array altogether. The NORMAL branch has a similar case. With no normal clips, Random.Range(0, 0) returns 0, so the index is the tiny length, and that is the first knockback clip.

I want one description of the layout that both packing and lookup read from. I also want one lookup that keeps its answer inside the requested group. I'll add a private HurtGroup enum whose members are listed in packing order. GetGroupClips maps a member to its string array. GetGroupStart sums the lengths of all groups before it, walking the enum upward. GetGroupAni takes a group and a step. If the group has clips, it returns the start plus the step clamped to between 0 and the last clip. If the group is empty, it returns the first normal clip. If normal itself is empty, or is the group being asked for, it returns 0.

Clamping is better than wrapping the step, or throwing, or returning the group's first clip. The controller asks for steps 1 and 2 in what look like escalating stages of the same fall or death. The group's last clip is the closest stand-in for a later stage the actor has no clip for. Throwing would crash a hit reaction over missing content, and returning the first clip would throw away the ordering the caller asked for. Normal is the fallback for an empty group because every plain hit already plays a normal clip, so it is the least surprising reaction to show.

In the same example layout, GetDeadAni with step 2 now gives the knockDie start 4 plus step 2 clamped to 0, so 4. GetKnockFlyAni with step 2 gives 3. With an empty recoil group, PARRYATT now gets index 1, the first normal clip, instead of a down clip. When a group has enough clips, the answer doesn't change. For example, with three knockDie clips, step 2 is still the start plus 2, as before.

InitStateAni becomes two loops over the enum. One totals the lengths to size the array. The other fills it, choosing WrapMode.Loop for the dizzy group and WrapMode.Once for all the others, as the seven loops do today. For each clip it calls GetAniCode, SetAniLoop and SetAniInitiative in the same order as before, so the packed array and the viewer settings come out identical. Deriving the packing from the same enum as the lookups is the point. If the order ever changes, it changes in one place, and packing and lookup cannot drift apart. A start table cached at packing time would be another option. But the public string arrays can be edited in the inspector, and computing from the current lengths on each call always matches the current arrays. There are only seven groups, so the sum costs nothing.

In CountHit, each branch now asks for its group at step 0. A dead flying target gets knockDie and any other flying hit gets knockback. PARRYATT gets recoil, FORCE_DOWN down, FORCE_DIZZY dizzy, and FORCE_HURT and a living FORCE_BACK get normal. The NORMAL branch still draws Random.Range(0, _normalHurt.Length) and passes the result as the step. The random draw happens in exactly the same situations as before, so nothing else that uses Unity's random sequence shifts. For a non-empty normal group the draw is already in range, so the clamp does nothing.

The outward behaviour of CountHit doesn't change otherwise. Speeds and directions stay as they are. The branch conditions are untouched, and which outputs each branch writes stays the same. Only aniCodeIdx changes, and only when a group is too short or empty. GetDeadAni and GetKnockFlyAni keep their public signatures, so the controller's calls compile and behave as before for well-populated actors.

Some comments have to follow. The header says every index is a group's start plus a position. That is still true, but it should also state the clamping and the fallback. The GetDeadAni comment should say that a step past the end is clamped. The packing comment in InitStateAni should say that the order is the enum's order and that only dizzy loops. The worked example in that comment (normal 1 to 2, knockback 3 and so on) stays valid, because the layout itself doesn't change.

There are a few edge cases. A negative step is clamped to 0 and returns the group's first clip instead of running into the previous group. If every group is empty, the array has length 0 and the lookup returns 0, which is what the old code produced as well in CountHit. So CountHit's behaviour for a completely unconfigured actor doesn't change. If normal is empty but tiny is not, a request for an empty group returns 0, the first tiny clip, which is still a hurt clip. The enum uses ++ and <= over its members. C# allows that on enums, and since the members are numbered consecutively from Tiny, the loops visit each group exactly once.

Nothing outside this component needs to change. The enum and helpers are private, and the controller only ever sees indices. It probably uses them only to index the code array that InitStateAni built, and that array is unchanged.

A test should pin down several cases using the one-two-one layout. GetDeadAni and GetKnockFlyAni at steps 0, 1 and 2 should return 4, 4, 4 and 3, 3, 3. With three knockDie clips they should return start, start + 1 and start + 2. An empty recoil group should send PARRYATT to the first normal clip. The packed array should have the same codes and wrap modes, in the same order, as under the seven loops. Every index from CountHit should fall inside the bounds of the array whenever the array is non-empty.

@@ -1,7 +1,9 @@
 /*
  * Holds an actor's hurt clip names and turns one incoming hit into a reaction. InitStateAni packs
  * all seven clip groups into one code array in a fixed order, so every animation index used here
- * is a group's start offset plus a position inside it. CountHit reads the current HitInfo and
+ * is a group's start offset plus a position inside it. A position past a group's last clip is
+ * clamped to that clip, and an empty group falls back to the first normal clip, so an index never
+ * lands in a neighbouring group. CountHit reads the current HitInfo and
  * returns push direction, lift, push-back speed, clip index and threshold through its ref
  * parameters.
  */
@@ -42,6 +44,67 @@
 		thisTransform = transform;
 	}
 
+	// Clip groups in the order InitStateAni packs them into the code array.
+	private enum HurtGroup
+	{
+		Tiny = 0,
+		Normal,
+		Knockback,
+		KnockDie,
+		Recoil,
+		Down,
+		Dizzy,
+	}
+
+	string[] GetGroupClips(HurtGroup group)
+	{
+		switch (group)
+		{
+		case HurtGroup.Tiny:
+			return _tinyHurt;
+		case HurtGroup.Normal:
+			return _normalHurt;
+		case HurtGroup.Knockback:
+			return _knockback;
+		case HurtGroup.KnockDie:
+			return _knockDie;
+		case HurtGroup.Recoil:
+			return _recoil;
+		case HurtGroup.Down:
+			return _down;
+		}
+		return _dizzy;
+	}
+
+	// Offset of the group's first clip in the packed code array.
+	int GetGroupStart(HurtGroup group)
+	{
+		int start = 0;
+		for (HurtGroup g = HurtGroup.Tiny; g < group; ++g)
+		{
+			start += GetGroupClips(g).Length;
+		}
+		return start;
+	}
+
+	// Index of the clip at position step inside the group. A step outside the group is clamped to
+	// its first or last clip. An empty group falls back to the first normal clip, or to index 0
+	// when there is no normal clip either, so the result never points into another group.
+	int GetGroupAni(HurtGroup group, int step)
+	{
+		int count = GetGroupClips(group).Length;
+		if (count > 0)
+		{
+			return GetGroupStart(group) + Mathf.Clamp(step, 0, count - 1);
+		}
+		
+		if (group != HurtGroup.Normal && _normalHurt.Length > 0)
+		{
+			return GetGroupStart(HurtGroup.Normal);
+		}
+		return 0;
+	}
+
 	public void InitStateAni(ref EW_State_code[] stateCode, ref AnimationViewer aniViewer)
 	{
 		int idx = 6;
@@ -53,67 +116,29 @@
 		}
 		else
 		{
-			// The layout order is tiny, normal, knockback, knockDie, recoil, down, dizzy. With two
-			// normal clips and one in each other group, normal is 1 to 2, knockback 3, knockDie 4,
-			// recoil 5, down 6 and dizzy 7.
-			_hurtCode = new int[_tinyHurt.Length + _normalHurt.Length + _knockback.Length + _knockDie.Length + _recoil.Length + _down.Length + _dizzy.Length];
+			// The layout order is tiny, normal, knockback, knockDie, recoil, down, dizzy, the order
+			// of HurtGroup. With two normal clips and one in each other group, normal is 1 to 2,
+			// knockback 3, knockDie 4, recoil 5, down 6 and dizzy 7. Dizzy clips loop; all others
+			// play once.
+			int total = 0;
+			for (HurtGroup g = HurtGroup.Tiny; g <= HurtGroup.Dizzy; ++g)
+			{
+				total += GetGroupClips(g).Length;
+			}
+			_hurtCode = new int[total];
 			
-			int i = 0;
 			int j = 0;
-			for (i = 0; i < _tinyHurt.Length; ++i)
-			{
-				_hurtCode[i] = aniViewer.GetAniCode(_tinyHurt[i]);
-				aniViewer.SetAniLoop(_hurtCode[i], WrapMode.Once);
-				aniViewer.SetAniInitiative(_hurtCode[i],false);
-				j++;
-			}
-			
-			for (i = 0; i < _normalHurt.Length; ++i)
-			{
-				_hurtCode[j] = aniViewer.GetAniCode(_normalHurt[i]);
-				aniViewer.SetAniLoop(_hurtCode[j], WrapMode.Once);
-				aniViewer.SetAniInitiative(_hurtCode[j],false);
-				j++;
-			}
-			
-			for (i = 0; i < _knockback.Length; ++i)
-			{
-				_hurtCode[j] = aniViewer.GetAniCode(_knockback[i]);
-				aniViewer.SetAniLoop(_hurtCode[j], WrapMode.Once);
-				aniViewer.SetAniInitiative(_hurtCode[j],false);
-				j++;
-			}
-			
-			for (i = 0; i < _knockDie.Length; ++i)
-			{
-				_hurtCode[j] = aniViewer.GetAniCode(_knockDie[i]);
-				aniViewer.SetAniLoop(_hurtCode[j], WrapMode.Once);
-				aniViewer.SetAniInitiative(_hurtCode[j],false);
-				j++;
-			}
-			
-			for (i = 0; i < _recoil.Length; ++i)
-			{
-				_hurtCode[j] = aniViewer.GetAniCode(_recoil[i]);
-				aniViewer.SetAniLoop(_hurtCode[j], WrapMode.Once);
-				aniViewer.SetAniInitiative(_hurtCode[j],false);
-				j++;
-			}
-			
-			for (i = 0; i < _down.Length; ++i)
-			{
-				_hurtCode[j] = aniViewer.GetAniCode(_down[i]);
-				aniViewer.SetAniLoop(_hurtCode[j], WrapMode.Once);
-				aniViewer.SetAniInitiative(_hurtCode[j],false);
-				j++;
-			}
-			
-			for (i = 0; i < _dizzy.Length; ++i)
-			{
-				_hurtCode[j] = aniViewer.GetAniCode(_dizzy[i]);
-				aniViewer.SetAniLoop(_hurtCode[j], WrapMode.Loop);
-				aniViewer.SetAniInitiative(_hurtCode[j],false);
-				j++;
+			for (HurtGroup g = HurtGroup.Tiny; g <= HurtGroup.Dizzy; ++g)
+			{
+				string[] clips = GetGroupClips(g);
+				WrapMode mode = (g == HurtGroup.Dizzy) ? WrapMode.Loop : WrapMode.Once;
+				for (int i = 0; i < clips.Length; ++i)
+				{
+					_hurtCode[j] = aniViewer.GetAniCode(clips[i]);
+					aniViewer.SetAniLoop(_hurtCode[j], mode);
+					aniViewer.SetAniInitiative(_hurtCode[j],false);
+					j++;
+				}
 			}
 			
 			stateCode[idx].code = _hurtCode;
@@ -122,13 +147,15 @@
 	
 	public void GetDeadAni(ref int idx, int step)
 	{
-		// Index into the knockDie group; step 0 is its first clip.
-		idx = _tinyHurt.Length + _normalHurt.Length + _knockback.Length + step;
+		// Index into the knockDie group; step 0 is its first clip and a step past its last clip
+		// is clamped to that clip.
+		idx = GetGroupAni(HurtGroup.KnockDie, step);
 	}
 	
 	public void GetKnockFlyAni(ref int idx, int step)
 	{
-		idx = _tinyHurt.Length + _normalHurt.Length + step;
+		// Index into the knockback group, clamped the same way.
+		idx = GetGroupAni(HurtGroup.Knockback, step);
 	}
 	
 	public void CountHit( float mass, 
@@ -157,11 +184,11 @@
 			// knockback group.
 			if (AttackHitInfo.SelfHitpoint < 0.01f)
 			{
-				aniCodeIdx = _tinyHurt.Length + _normalHurt.Length + _knockback.Length;
+				aniCodeIdx = GetGroupAni(HurtGroup.KnockDie, 0);
 			}
 			else
 			{
-				aniCodeIdx = _tinyHurt.Length + _normalHurt.Length;
+				aniCodeIdx = GetGroupAni(HurtGroup.Knockback, 0);
 			}
 		}
 		else
@@ -206,20 +233,20 @@
 	        {
 	            speedBack = AttackHitInfo.SpeedMax;
 	            // Random.Range with ints excludes its maximum, so any normal clip can be picked.
-	            aniCodeIdx = _tinyHurt.Length + Random.Range(0, _normalHurt.Length);
+	            aniCodeIdx = GetGroupAni(HurtGroup.Normal, Random.Range(0, _normalHurt.Length));
 	        }
 	    }
 	    else if (_hitInfo.BeHitType == EW_HIT_TYPE.PARRYATT)
 	    {
 	        // 弹开动画,也计算倒地?
 	        speedBack = _hitInfo.RecoilSpeedBack;
-	        aniCodeIdx = _tinyHurt.Length + _normalHurt.Length + _knockback.Length + _knockDie.Length;
+	        aniCodeIdx = GetGroupAni(HurtGroup.Recoil, 0);
 	    }
 	    else if (_hitInfo.BeHitType == EW_HIT_TYPE.FORCE_HURT)
 	    {
 	        // 弹开动画,也计算倒地?
 	        speedBack = _hitInfo.SpeedMax;
-	        aniCodeIdx = _tinyHurt.Length;
+	        aniCodeIdx = GetGroupAni(HurtGroup.Normal, 0);
 	    }
 	    else if (_hitInfo.BeHitType == EW_HIT_TYPE.FORCE_DOWN)
 	    {
@@ -227,14 +254,14 @@
 	        // Only the direction is set here; it is not normalized again, and push-back is zero.
 	        speedDirection = thisTransform.position - AttackHitInfo.AttackTransform.position;
 	        speedDirection.y = 0.0f;
-	        aniCodeIdx = _tinyHurt.Length + _normalHurt.Length + _knockback.Length + _knockDie.Length + _recoil.Length;
+	        aniCodeIdx = GetGroupAni(HurtGroup.Down, 0);
 	    }
 	    else if (_hitInfo.BeHitType == EW_HIT_TYPE.FORCE_DIZZY)
 	    {
 	        speedBack = 0.0f;
 	        speedDirection = thisTransform.position - AttackHitInfo.AttackTransform.position;
 	        speedDirection.y = 0.0f;
-	        aniCodeIdx = _tinyHurt.Length + _normalHurt.Length + _knockback.Length + _knockDie.Length + _recoil.Length+ _down.Length;
+	        aniCodeIdx = GetGroupAni(HurtGroup.Dizzy, 0);
 	    }
 	    else if (_hitInfo.BeHitType == EW_HIT_TYPE.FORCE_BACK)
 	    {
@@ -253,7 +280,7 @@
 					speedBack = 8f;
 				}
 				
-				aniCodeIdx = _tinyHurt.Length;
+				aniCodeIdx = GetGroupAni(HurtGroup.Normal, 0);
 			}
 	    }
 	    else if (_hitInfo.BeHitType == EW_HIT_TYPE.FORCE_UP && speedUp >0.0f)
